A section along a beam carries bending moments about both axes, forces and a normal force, but it has nowhere to hold a torsional moment. Loads that act off the shear centre therefore lose their twisting effect, and a biaxial check cannot take it into account. Sections should carry torsion through construction, copying, adding together and the debugger display. It should also be possible to obtain it from the shear forces and the load eccentricities, for a whole list or when two planar results are joined. Callers that give no torsion or eccentricity must get the same force values as today.

SectionForces3D describes one position along a beam with My, Mz, Vy, Vz, Py, Pz and Nx, and the helper class adds such sections together and builds them from two planar results. Of the six internal force components a beam section can have, the moment about the member's own axis is the only one missing. A check that wants it has to keep a parallel value somewhere else and match it by position.

The need comes from what the class is for. When a load acts beside the shear centre, the shear it produces also twists the member. Combine takes Vz from mySource.V and Vy from mzSource.V, so both shears are known there, but the lever arms are not asked for and the product is never formed. After that the section looks as if both loads passed through the shear centre.

I call the new value Mx, because the existing names already put the axis in the suffix and Nx uses x for the member axis. It is a plain settable property next to My. The debugger display divides My and Mz by 1000, so Mx gets the same treatment there and the string gains one entry.

The main alternative is to store the two eccentricities and compute Mx on demand from Vy and Vz. That fails as soon as sections are superposed. Suppose one load case has Vz = 4000 with ey = 0.02 and another has Vy = 1500 with ez = 0.03. Their torsions are 80 and -45, and the sum is 35. A summed section would need a single pair of eccentricities, and in general there is no such pair when both cases carry shear in the same direction at different lever arms. A stored moment simply adds.

So AddTo has to include Mx with the other seven values. Today, adding those two load cases gives Vz = 4000 and Vy = 1500 and nothing about the twist. With the new line, and Mx set on each section beforehand, the master ends with the same shears and Mx = 35. The comment there lists exactly which components are added, so it has to name Mx as well. Wy and Wz stay outside the sum, as the comment already says.

The formula is Mx = Vz * ey - Vy * ez, the x component of the cross product of the lever arm and the force. It assumes that each shear is positive along its own axis. Whether every planar source follows that sign rule still has to be checked before a caller relies on the sign. I keep the expression in one private method, so the list helper and the joining of planar results cannot drift apart.

This relation has a limit that belongs in the comment. Torsion equal to shear times a constant arm holds when all transverse loads share that arm, the span is held against twist at both ends, and the end moments are equal, as in a simply supported span. In a continuous span with unequal end moments the shear contains a constant part that does not correspond to torsion. For such a span the caller should set Mx from its own analysis, which the public setter allows.

For a list, SetTorsion overwrites Mx on each item and returns the same list, so it can sit in a chain of calls. Overwriting is better than accumulating here, because calling it twice with the same arms gives the same result. Zero eccentricities produce zero torsion and also clear an earlier value, which is what a caller would expect from a setter. Superposition of several cases belongs to AddTo.

For the planar route I want a second form of Combine that takes ey and ez, not optional parameters on the existing one. The profile buckling check passes SectionForces3DHelper.Combine directly to Zip as a method group, and C# does not fill in optional parameters in that conversion. Extending the existing signature would stop that call from compiling. A separate form with four required parameters leaves the two-argument form the only applicable one there. With V = 4000 in mySource, V = 1500 in mzSource, ey = 0.02 and ez = 0.03, it gives Vz = 4000, Vy = 1500 and Mx = 35. The two-argument form gives the same shears and leaves Mx at 0.

The main constructor is a different matter, since it is called and not converted to a delegate. An optional mx after nx keeps every existing positional call valid and defaults to 0. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when the solution is built as a whole.

Copying is the easiest place to lose a new component. The constructor taking a position and a source writes out every value by hand, and the one that also takes an index starts the same kind of list. Teaching both about Mx would leave two lists to maintain. I prefer to let the first call the second with index 0, which is what SectionIndex holds today when that constructor leaves it unassigned. The plain copy constructor goes through the same path already, so all three carry Mx from a single assignment. CheckSection and ConnectionSection are not copied by the position constructor now, and nothing here is meant to alter that.

ForStrengthCheck maps positions strictly beyond half the beam length back to the first half, on new copies. With a beam length of 6, a section at 4.5 lands at 1.5, while one at exactly 3 stays at 3. The torsion travels along unchanged, with the sign it has at the original position and not that of a mirrored beam. That is worth a sentence in its comment, because a check comparing Mx after folding probably has to use the absolute value, as it would for shear.

Another point of care is order. Mx does not follow later changes to the shear. The wind-only calculation doubles Vy in place on existing forces, and a torsion derived before such a step would be stale. The comment on the property therefore says that it is stored and not recalculated. If that path ever needs torsion, it has to derive it after scaling.

Tests should pin the 35 from the worked example through both routes, the list helper and the four-argument Combine, and also through AddTo on two separately derived sections. They should check that the two-argument Combine and a constructor call without mx leave Mx at 0. A copy test should set every value, Ssz, Wy and Wz included, and confirm that the position constructor still reproduces them with SectionIndex at 0. A last case should fold a section at 4.5 on a length of 6 and find it at 1.5 with its Mx intact.

@@ -1,6 +1,8 @@
 /*
- * Carries the values at one position along a beam for a check about two axes, namely My, Mz, Vy,
- * Vz, Py, Pz, Nx, Wy and Wz, with a position, an index and flags. IsEndBay and IsLapSection have
+ * Carries the values at one position along a beam for a check about two axes, namely Mx, My, Mz,
+ * Vy, Vz, Py, Pz, Nx, Wy and Wz, with a position, an index and flags. Mx is the torsional moment;
+ * it stays 0 unless a caller supplies it or derives it from the shear forces and the load
+ * eccentricities with the helper below. IsEndBay and IsLapSection have
  * no setters, so they are fixed when the object is constructed. SectionForces3DHelper changes
  * lists in place, adds sections together and folds positions about midspan, and its Combine method
  * builds one of these sections from two planar SectionForces.
@@ -11,7 +13,7 @@
 
 namespace Pelvilor.CalcController.Checks
 {
-    [DebuggerDisplay("{SectionId}: My={System.Math.Round(My/1000, 3)}; Mz={System.Math.Round(Mz/1000, 3)}; Vy={System.Math.Round(Vy/1000, 3)}; Vz={System.Math.Round(Vz/1000, 3)}; Wz={System.Math.Round(Wz, 3)};")]
+    [DebuggerDisplay("{SectionId}: Mx={System.Math.Round(Mx/1000, 3)}; My={System.Math.Round(My/1000, 3)}; Mz={System.Math.Round(Mz/1000, 3)}; Vy={System.Math.Round(Vy/1000, 3)}; Vz={System.Math.Round(Vz/1000, 3)}; Wz={System.Math.Round(Wz, 3)};")]
     public class SectionForces3D : ISectionForces3D, ISectionForces
     {
         /// <summary>
@@ -20,7 +22,11 @@
         /// </summary>
         public double Ssz { get; internal set; } = 16 / 1000.0;
 
-        public SectionForces3D(double sectionId, bool isLapSection, bool isEndbay, double my, double mz, double vy = 0, double vz = 0, double py = 0, double pz = 0, double nx = 0)
+        /// <summary>
+        /// The torsional moment mx comes last and is optional, so a section built without it has
+        /// no torsion.
+        /// </summary>
+        public SectionForces3D(double sectionId, bool isLapSection, bool isEndbay, double my, double mz, double vy = 0, double vz = 0, double py = 0, double pz = 0, double nx = 0, double mx = 0)
         {
             SectionId = sectionId;
             IsLapSection = isLapSection;
@@ -32,16 +38,25 @@
             Py = py;
             Pz = pz;
             Nx = nx;
+            Mx = mx;
         }
 
         public SectionForces3D(SectionForces3D source) : this(source.SectionId, source)
         { }
 
-        public SectionForces3D(double sectionId, SectionForces3D source)
+        /// <summary>
+        /// Copies the values of source to another position; SectionIndex is not taken over and is 0.
+        /// </summary>
+        public SectionForces3D(double sectionId, SectionForces3D source) : this(sectionId, 0, source)
+        { }
+
+        public SectionForces3D(double sectionId, int sectionIndex, SectionForces3D source)
         {
             SectionId = sectionId;
+            SectionIndex = sectionIndex;
             IsLapSection = source.IsLapSection;
             IsEndBay = source.IsEndBay;
+            Mx = source.Mx;
             My = source.My;
             Mz = source.Mz;
             Vy = source.Vy;
@@ -54,24 +69,6 @@
             Wz = source.Wz;
         }
 
-        public SectionForces3D(double sectionId, int sectionIndex, SectionForces3D source)
-        {
-            SectionId = sectionId;
-            SectionIndex = sectionIndex;
-            IsLapSection = source.IsLapSection;
-            IsEndBay = source.IsEndBay;
-            My = source.My;
-            Mz = source.Mz;
-            Vy = source.Vy;
-            Vz = source.Vz;
-            Py = source.Py;
-            Pz = source.Pz;
-            Nx = source.Nx;
-            Ssz = source.Ssz;
-            Wy = source.Wy;
-            Wz = source.Wz;
-        }
-
         public SectionForces3D()
         {
         }
@@ -82,6 +79,12 @@
         public static SectionForces3D Zero => new SectionForces3D(0, false, true, 0, 0, 0, 0, 0, 0);
         public bool IsEndBay { get; }
         public bool IsLapSection { get; }
+
+        /// <summary>
+        /// Torsional moment about the member axis, in the same unit as My and Mz. It is a stored
+        /// value: changing Vy or Vz afterwards does not recalculate it.
+        /// </summary>
+        public double Mx { get; set; }
 
         public double My { get; set; }
 
@@ -109,12 +112,14 @@
     public static class SectionForces3DHelper
     {
         /// <summary>
-        /// Adds Nx, My, Mz, Py, Pz, Vy and Vz of increment into master in place; master's Wy, Wz,
-        /// position and flags are not touched.
+        /// Adds Nx, Mx, My, Mz, Py, Pz, Vy and Vz of increment into master in place; master's Wy,
+        /// Wz, position and flags are not touched. Torsion is added as a moment, so the two
+        /// sections may stem from loads with different eccentricities.
         /// </summary>
         public static void AddTo(this SectionForces3D increment, SectionForces3D master)
         {
             master.Nx += increment.Nx;
+            master.Mx += increment.Mx;
             master.My += increment.My;
             master.Py += increment.Py;
             master.Vy += increment.Vy;
@@ -139,6 +144,34 @@
             return source;
         }
 
+        /// <summary>
+        /// Overwrites every Mx in place with the torsion that Vy and Vz cause when the transverse
+        /// loads act at the distances ey and ez (in metres) from the shear centre. Zero distances
+        /// write zero.
+        /// </summary>
+        /// <remarks>
+        /// Holds for a span that is held against twist at both ends and has equal end moments, such
+        /// as a simply supported one, with all loads at the same distances. In other cases set Mx
+        /// directly.
+        /// </remarks>
+        public static System.Collections.Generic.IList<SectionForces3D> SetTorsion(this System.Collections.Generic.IList<SectionForces3D> source, double ey, double ez)
+        {
+            foreach (var item in source)
+            {
+                item.Mx = TorsionFromShear(item, ey, ez);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Moment about x of the forces Vy and Vz acting at (ey, ez), each positive along its axis.
+        /// </summary>
+        private static double TorsionFromShear(SectionForces3D section, double ey, double ez)
+        {
+            return section.Vz * ey - section.Vy * ez;
+        }
+
         public static void SetSs(this System.Collections.Generic.IEnumerable<SectionForces3D> source, double ss)
         {
             foreach (var item in source)
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// Uses the same midpoint folding as the planar version: positions strictly beyond
-        /// beamLength / 2 become beamLength minus the position, on new copies.
+        /// beamLength / 2 become beamLength minus the position, on new copies. Mx, like Vy and Vz,
+        /// keeps the sign it has at the original position.
         /// </summary>
         public static System.Collections.Generic.IList<SectionForces3D> ForStrengthCheck(this System.Collections.Generic.IList<SectionForces3D> source, double beamLength)
         {
@@ -158,11 +192,22 @@
 
         /// <summary>
         /// Crosses the two inputs: My, Vz and Pz come from mySource, while Mz, Vy and Py come from
-        /// mzSource. The position and flags follow mySource, and Nx starts at 0.
+        /// mzSource. The position and flags follow mySource, and Nx and Mx start at 0.
         /// </summary>
         public static SectionForces3D Combine(SectionForces mySource, SectionForces mzSource)
         {
             return new SectionForces3D(mySource.SectionId, mySource.IsLapSection, mySource.IsEndBay, mySource.M, mzSource.M, mzSource.V, mySource.V, mzSource.P, mySource.P, 0);
+        }
+
+        /// <summary>
+        /// Crosses the two inputs in the same way and also sets Mx from the resulting Vy and Vz,
+        /// acting at ey and ez from the shear centre. The limits given for SetTorsion apply.
+        /// </summary>
+        public static SectionForces3D Combine(SectionForces mySource, SectionForces mzSource, double ey, double ez)
+        {
+            var combined = Combine(mySource, mzSource);
+            combined.Mx = TorsionFromShear(combined, ey, ez);
+            return combined;
         }
     }
 }
